When a book keeps two different images under the same file name in different folders, such as part1\fig.png and part2\fig.png, both share a single copy, so a chapter using both shows one picture twice. Each distinct image should get its own copy, so readers see the right illustration.

The path of an image copy is built as Path.Combine(imageFolder, Path.GetFileName(imagePath)), so the folder the image comes from is lost. The check right after it looks for an entry with the same ChapterNo and ReferencePath and skips the image if there is one. Two different files with the same name therefore count as one: the first is kept and the second never gets an entry. Across chapters both get entries, but with one path, so whichever is written last wins on disk. That probably matters when two chapters are on screen together.

Take a chapter that names part1\fig.png and then part2\fig.png. Today both give fig.png in imageFolder, and the second is taken for a repeat of the first. With the new lines the first still gives fig.png and the second gives fig_1.png, so the check lets both in. If a real fig_1.png turns up later, its name is taken and it becomes fig_1_1.png.

I keep a map from source path to copy path in readChapters, next to imageFolder, and hand it to processImages. It lives for the whole read, so an image used in several chapters keeps one copy path. Mirroring the source folders under imageFolder would also separate the files, but it needs subfolders, and whoever writes the copies probably expects the one folder the comment there describes. Putting the chapter number in the name would not help when both images are in the same chapter.

Windows paths ignore case, so both the map and the search for a free name do too. As a side effect, Fig.png and fig.png pointing at the same file now share one copy path and one entry per chapter, where the exact comparison makes two today. Names that do not clash stay as they are. A test should pin down two same-named images in one chapter, the same pair split over two chapters, and one image used twice, which must still give one entry.

@@ -92,6 +92,7 @@
             // One folder for all copies, inside the scratch folder of the book that
             // EpubPageSnapshotCommand also uses; DeleteImageDirectory removes it as a whole.
             string imageFolder = Path.Combine(RandomDirectory.createRandomDirectory(), ReaderViewModel.Instance.Book.dams_id, "images");
+            Dictionary<string, string> imageCopies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (KeyValuePair<int, OPFItem> item in EPUBModel.Instance.Spine)
             {
@@ -99,7 +100,7 @@
                 MemoryStream ms = SymetricDEncrypt.DecryptMemoryStream(item.Value.Source, encrypted);
                 string html = Encoding.UTF8.GetString(ms.ToArray());
 
-                html = processImages(html, item.Key, Path.GetDirectoryName(item.Value.Source), imageFolder);
+                html = processImages(html, item.Key, Path.GetDirectoryName(item.Value.Source), imageFolder, imageCopies);
                 chapters.Add(item.Value.ID, html);
             }
             return chapters;
@@ -109,8 +110,10 @@
         /// Images are named relative to the chapter file. Only files the download encrypted are
         /// taken (the same extensions, and not assets\css\logo.png); links to other files, web
         /// addresses and data URIs stay as they are and load from the book folder.
+        /// imageCopies maps each image met so far in the book to its copy (source path → copy
+        /// path), so that images of the same name from different folders get separate copies.
         /// </summary>
-        private static string processImages(string html, int chapterNo, string chapterFolder, string imageFolder)
+        private static string processImages(string html, int chapterNo, string chapterFolder, string imageFolder, Dictionary<string, string> imageCopies)
         {
             return imageTag.Replace(html, tag => imageAttribute.Replace(tag.Value, attribute =>
             {
@@ -132,7 +135,17 @@
                 if (!imageType.Contains(Path.GetExtension(imagePath)) || imagePath.IndexOf(@"\assets\css\logo.png") >= 0 || !File.Exists(imagePath))
                     return attribute.Value;
 
-                string referencePath = Path.Combine(imageFolder, Path.GetFileName(imagePath));
+                string referencePath;
+                if (!imageCopies.TryGetValue(imagePath, out referencePath))
+                {
+                    referencePath = Path.Combine(imageFolder, Path.GetFileName(imagePath));
+                    for (int i = 1; imageCopies.Values.Contains(referencePath, StringComparer.OrdinalIgnoreCase); i++)
+                    {
+                        referencePath = Path.Combine(imageFolder, Path.GetFileNameWithoutExtension(imagePath) + "_" + i + Path.GetExtension(imagePath));
+                    }
+                    imageCopies.Add(imagePath, referencePath);
+                }
+
                 if (!EPUBModel.Instance.HtmlImages.Any(x => x.ChapterNo == chapterNo && x.ReferencePath == referencePath))
                 {
                     EPUBModel.Instance.HtmlImages.Add(new HtmlImage
